Each measurement takes a single sweep and reports its peak. A noisy level therefore varies from one reading to the next, and a short burst is easily missed. Let the user have the analyzer average, max-hold or min-hold over a chosen number of sweeps before the peak is read, and choose how averaging is done. The wait for the sweep is also fixed at 10, however long the acquisition takes, so it has to follow the actual duration. Unusable choices should fail before measurement settings are sent. Default and older setups must still report the peak of one plain sweep.

StartMeasurement sends INIT once, with continuous sweep off, and then moves marker 1 to the highest point of the trace. Whatever that one sweep caught becomes the result. For a steady carrier that is enough. For a level close to the noise, the reported peak is largely chance, and for a pulsed signal it depends on whether the sweep passed the frequency during a burst. None of the settings applied here tells the instrument to combine sweeps.

The analyzer can do this itself. A trace can be cleared and rewritten on each sweep, averaged, or held at its maximum or minimum, and an average count says how many sweeps belong to one acquisition. With continuous sweep off, INIT should run that whole count and then stop. So the single INIT and the marker read can stay as they are, and what is needed is the right trace type and count beforehand.

The obvious alternative is a loop in the driver: trigger, read the marker, combine the numbers in C#. I reject it because it gives a different quantity. Averaging the peaks of ten sweeps averages ten noise maxima, each possibly at another point of the trace, and stays biased upward. Averaging the trace first and then searching for the peak reduces the noise point by point. A loop would also add a round trip per sweep.

I add three entries to the device description. TraceMode offers ClearWrite, Average, MaxHold and MinHold, with ClearWrite as the default. SweepCount defaults to 10, so picking another mode does something useful straight away, and it accepts custom values. AverageType offers Auto, Log, RMS and Scalar, with Auto as the default. The count has no effect in ClearWrite, because a rewritten trace keeps only its last sweep, so the driver treats that mode as one sweep and does not read the count.

AverageType belongs in InitDevice next to the detector, since both describe how the instrument processes samples rather than what one measurement asks for. Auto sends the automatic setting, which should match the state just after the reset. A fixed type is upper-cased the way the file already builds other command words. The average type can also influence an averaging detector and video filtering, so an explicit choice may shift readings even in ClearWrite. That is the meaning of the setting, and the default avoids it.

TraceMode and SweepCount are read per measurement. The trace type is always sent, including for ClearWrite. If it were sent only for the other modes, a max-hold measurement followed by a plain one on the same initialised instrument would leave the hold in place and silently report the wrong thing. The cost is one extra command per measurement in the default case, and the trace should already be in that state after a reset.

The timeout is the part that makes this more than a few extra commands. The present code sets the SRQ timeout to 10 just before INIT and again after it, whatever the sweep settings are. WriteSafe probably waits for completion under that timeout, and the value is probably in seconds. A user who asks for a 20 s sweep then has a measurement that outlasts its own wait, and multiplying sweeps would turn that from an uncommon case into a normal one.

I take the duration from the instrument instead of from the SweepTime parameter. That parameter can be Auto, and it is only sent when the sweep type reply contains SWE, so it often says nothing about the real time. Asking for the sweep time after bandwidths, span and trace settings are in place gives the value that applies. The reply goes through Utility.StringToDouble, the same conversion the marker reply already uses.

The estimate is the number of sweeps times the sweep time plus 0.2, all multiplied by 1.5, rounded up and never below 10. The fixed 0.2 per sweep matters for short sweeps, where retrace and processing dominate. A plain sweep of 0.1 s gives 0.45, so the timeout is 10 as today. A plain 20 s sweep gets 31 instead of 10. An average of 100 sweeps at 0.05 s comes to 37.5 and gets 38, where today there is one sweep and a timeout of 10.

There is also an upper end. A very slow sweep combined with 1000 repetitions would give a timeout in the millions, and SetSRQTimeout may convert to milliseconds internally, which still has to be checked. I cap the value at 86400, one day if the unit is seconds. An acquisition longer than that can still time out, which seems a fair limit for one data point.

The longer timeout must not outlive the sweep. If INIT throws, the present sequence would skip the second SetSRQTimeout call. That is harmless while both values are 10, but no longer once the first can be 38 or more. A finally block therefore restores 10 either way, so a later command to a dead instrument does not hang for the length of the previous acquisition.

Bad input should fail early. An unknown mode, or a count in an accumulating mode that is not a whole number from 1 to 1000, throws an Exception with an upper-case message, in keeping with the existing check for single frequency. Both values are read before the center frequency is sent, so a rejected setup leaves the previous measurement settings untouched. For example, MaxHold with a count of 0 throws, while ClearWrite with the same count takes its one sweep.

Older setups need care because they may not contain the new entries, and I know of derived drivers built on this class that may bring their own description. GetParameter is already compared with null here to detect an absent entry, so I use the same test. An absent TraceMode, or one that reads "!N/A!", becomes ClearWrite. An absent count becomes 10, and an absent average type sends nothing. Interrupt stays empty, so a long acquisition still cannot be broken off from the driver, and the count should be chosen with that in mind.

Tests with a recorded command stream should pin down that a setup without the new entries sends the WRITE trace type, no count, and exactly one INIT. Average with 100 should send the count and the trace type before the sweep time query, and a 0.05 reply should produce 38 followed by 10. A failing INIT must also end with the timeout back at 10, and counts of 0, 1001 and "abc" must throw before any frequency command. On a real instrument I would still confirm that INIT restarts the count and clears a held trace when two measurements use the same frequency.

@@ -4,12 +4,15 @@
  * choices, limits and defaults. PreInit1 reads the installed options to narrow the frequency range
  * and to decide whether the preamplifier is available, and keeps that result in the preamp field.
  * InitDevice resets the instrument, selects spectrum analyzer mode and applies the preamplifier,
- * detector and coupling settings, but it only sends preamplifier commands if PreInit1 has already
- * set preamp. StartMeasurement applies the per-measurement settings, runs one sweep, reads the
- * peak marker and sends a single data point back to the caller.
+ * detector, average type and coupling settings, but it only sends preamplifier commands if PreInit1
+ * has already set preamp. StartMeasurement applies the per-measurement settings, runs one sweep or,
+ * when the trace mode averages or holds, the configured number of sweeps, reads the peak marker and
+ * sends a single data point back to the caller. The timeout for the sweeps follows the sweep time
+ * that the instrument reports.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Daltalix.Hardware.Common;
 using Daltalix.Hardware.Communication;
@@ -26,6 +29,56 @@
         /// InitDevice reads it to decide whether to send any POW:GAIN commands.
         /// </summary>
         bool preamp;
+
+        /// <summary>
+        /// SRQ timeout for ordinary commands, and the shortest timeout used for a measurement.
+        /// </summary>
+        const int DefaultSrqTimeout = 10;
+
+        /// <summary>
+        /// Longest SRQ timeout used for a measurement, one day. It keeps the combination of a very
+        /// slow sweep and a high sweep count within a sensible range.
+        /// </summary>
+        const int MaxSrqTimeout = 86400;
+
+        /// <summary>
+        /// Time in seconds allowed per sweep for retrace and processing, in addition to the sweep
+        /// time itself. It dominates when many short sweeps are combined.
+        /// </summary>
+        const double SweepOverhead = 0.2;
+
+        /// <summary>
+        /// Safety factor applied to the estimated duration of all sweeps.
+        /// </summary>
+        const double SweepTimeMargin = 1.5;
+
+        /// <summary>
+        /// Highest number of sweeps that one measurement may combine.
+        /// </summary>
+        const int MaxSweepCount = 1000;
+
+        /// <summary>
+        /// Sweep count used when the description has no SweepCount entry. It matches the default
+        /// in the device description.
+        /// </summary>
+        const string DefaultSweepCount = "10";
+
+        /// <summary>
+        /// Trace type that overwrites the trace on every sweep, so nothing is accumulated.
+        /// </summary>
+        const string ClearWriteTrace = "WRITE";
+
+        /// <summary>
+        /// Maps each choice of the TraceMode parameter to the trace type sent to the instrument.
+        /// </summary>
+        static readonly Dictionary<string, string> traceTypes = new Dictionary<string, string>
+        {
+            { "ClearWrite", ClearWriteTrace },
+            { "Average", "AVERAGE" },
+            { "MaxHold", "MAXHOLD" },
+            { "MinHold", "MINHOLD" }
+        };
+
         public EXA_Spectrum_Analyzer()
             : base()
         {
@@ -33,7 +86,8 @@
             version = "1.3";
             name = "Agilent N90xx Spectrum Analyzer";
             // In each parameter, Value is the default and Min/Max give the limits. The Auto
-            // entries match the Auto branches in StartMeasurement. PreInit1 may later narrow the
+            // entries match the Auto branches in StartMeasurement, or in InitDevice for AverageType.
+            // SweepCount only matters when TraceMode is not ClearWrite. PreInit1 may later narrow the
             // FrequencyRange default, remove the Preamplifier entry and overwrite Model.
             deviceDescription = @"<Devicedescription>
                                       <Parameters>
@@ -175,6 +229,36 @@
                                           </Values>
                                           <Value>Average</Value>
                                         </Detector>                                                                                 
+                                        <TraceMode>
+                                          <Values>
+                                            <Val>ClearWrite</Val>
+                                            <Val>Average</Val>
+                                            <Val>MaxHold</Val>
+                                            <Val>MinHold</Val>
+                                          </Values>
+                                          <Value>ClearWrite</Value>
+                                        </TraceMode>
+                                        <SweepCount>
+                                          <Values customval='true'>
+                                            <Val>2</Val>
+                                            <Val>5</Val>
+                                            <Val>10</Val>
+                                            <Val>20</Val>
+                                            <Val>50</Val>
+                                            <Val>100</Val>
+                                            <Val>1000</Val>
+                                          </Values>
+                                          <Value>10</Value>
+                                        </SweepCount>
+                                        <AverageType>
+                                          <Values>
+                                            <Val>Auto</Val>
+                                            <Val>Log</Val>
+                                            <Val>RMS</Val>
+                                            <Val>Scalar</Val>
+                                          </Values>
+                                          <Value>Auto</Value>
+                                        </AverageType>
                                       </Parameters>
                                      <DeviceInfo>
                                         <Manufacturer editable='false'>
@@ -283,7 +367,8 @@
             }
 
             // With continuous sweep off, the INIT sent in StartMeasurement starts exactly one
-            // sweep.
+            // acquisition: a single sweep, or the configured number of sweeps when the trace mode
+            // averages or holds.
             this.WriteSafe(":INIT:CONT OFF");
 
             string value;
@@ -307,6 +392,16 @@
             value = Utils.ReadParameterValue(parameters, "Detector");
             this.WriteSafe("SENSE:DETECTOR:FUNC " + value);
 
+            // The average type decides whether levels are averaged as dB values, power or voltage.
+            // Auto leaves the choice to the instrument. Descriptions without the entry send
+            // nothing, so the instrument keeps its reset state.
+            if (parameters.GetParameter("AverageType") != null)
+            {
+                value = Utils.ReadParameterValue(parameters, "AverageType");
+                if (value == "Auto") { this.WriteSafe("SENSE:AVERAGE:TYPE:AUTO ON"); }
+                else if ("!N/A!" != value) { this.WriteSafe("SENSE:AVERAGE:TYPE " + value.ToUpper()); }
+            }
+
             // The coupling value is sent as stored, for example "INPut:COUPling DC".
             value = Utils.ReadParameterValue(parameters, "Coupling");
             this.WriteSafe("INPut:COUPling " + value);
@@ -314,6 +409,91 @@
         }
 
         /// <summary>
+        /// Reads a per-measurement value that older descriptions may not contain. The fallback is
+        /// returned when the entry is absent or reads "!N/A!".
+        /// </summary>
+        private static string ReadOptionalValue(DeviceDescriptionWrapper parameters, string parameterName, string fallback)
+        {
+            if (parameters.GetParameter(parameterName) == null) { return fallback; }
+
+            string value = Utils.ReadParameterValue(parameters, parameterName, 0);
+            return ("!N/A!" == value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Returns the instrument's trace type for the configured TraceMode. Without a TraceMode
+        /// the trace is overwritten on every sweep.
+        /// </summary>
+        private static string ReadTraceType(DeviceDescriptionWrapper parameters)
+        {
+            string mode = ReadOptionalValue(parameters, "TraceMode", "ClearWrite");
+            string traceType;
+            if (!traceTypes.TryGetValue(mode, out traceType)) { throw new Exception("UNKNOWN TRACE MODE: " + mode); }
+            return traceType;
+        }
+
+        /// <summary>
+        /// Returns the number of sweeps that one measurement combines. An overwritten trace only
+        /// keeps its last sweep, so SweepCount is not read for it and the result is 1.
+        /// </summary>
+        private static int ReadSweepCount(DeviceDescriptionWrapper parameters, string traceType)
+        {
+            if (traceType == ClearWriteTrace) { return 1; }
+
+            string value = ReadOptionalValue(parameters, "SweepCount", DefaultSweepCount);
+            int sweeps;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out sweeps)
+                || sweeps < 1 || sweeps > MaxSweepCount)
+            {
+                throw new Exception("SWEEP COUNT MUST BE A WHOLE NUMBER FROM 1 TO " + MaxSweepCount + ": " + value);
+            }
+            return sweeps;
+        }
+
+        /// <summary>
+        /// Sets how trace 1 combines sweeps. The type is always sent, so a plain measurement that
+        /// follows an averaged or held one does not inherit its trace type.
+        /// </summary>
+        private void ApplyTraceMode(string traceType, int sweeps)
+        {
+            if (traceType != ClearWriteTrace)
+            {
+                this.WriteSafe("SENSE:AVERAGE:COUNT " + sweeps);
+            }
+            this.WriteSafe("TRACE1:TYPE " + traceType);
+        }
+
+        /// <summary>
+        /// Estimates the SRQ timeout for the given number of sweeps. The sweep time is read back
+        /// from the instrument because the SweepTime parameter may be Auto or may not apply to the
+        /// active sweep type. For example, 100 sweeps of 0.05s result in a timeout of 38.
+        /// </summary>
+        private int GetSweepTimeout(int sweeps)
+        {
+            double sweepTime = Utility.StringToDouble(this.QueryCommand("SENSE:SWEEP:TIME?"));
+            double duration = sweeps * (sweepTime + SweepOverhead) * SweepTimeMargin;
+            if (duration >= MaxSrqTimeout) { return MaxSrqTimeout; }
+            return Math.Max(DefaultSrqTimeout, (int)Math.Ceiling(duration));
+        }
+
+        /// <summary>
+        /// Starts the acquisition with its own SRQ timeout. The default timeout is restored even
+        /// if the acquisition fails, so later commands do not wait for the longer time.
+        /// </summary>
+        private void RunSweeps(int timeout)
+        {
+            this.SetSRQTimeout(timeout);
+            try
+            {
+                this.WriteSafe("INIT;");
+            }
+            finally
+            {
+                this.SetSRQTimeout(DefaultSrqTimeout);
+            }
+        }
+
+        /// <summary>
         /// The body is empty, so an interrupt request sends nothing to the instrument.
         /// </summary>
         public override void Interrupt()
@@ -323,12 +503,19 @@
         /// <summary>
         /// If parameters is null, the method returns without measuring and without sending an
         /// event. Each setting is read at index 0. A value of "!N/A!" skips that setting, so the
-        /// instrument keeps its reset or previous value.
+        /// instrument keeps its reset or previous value. TraceMode and SweepCount are the
+        /// exception: they fall back to ClearWrite and 10 sweeps, and unusable values throw before
+        /// any setting is sent.
         /// </summary>
         protected override void StartMeasurement(DeviceDescriptionWrapper parameters)
         {
             if (parameters == null) return;
             if (parameters.GetParameter("SingleFrequency") == null) { throw new Exception("ONLY SINGLE FREQUENCY MEASUREMENTS ARE SUPPORTED BY THIS DRIVER"); }  
+            // Both values are checked first, so a wrong setup does not leave the instrument with
+            // only part of the new settings.
+            string traceType = ReadTraceType(parameters);
+            int sweeps = ReadSweepCount(parameters, traceType);
+
             // The Start value is used as the center frequency, and the span below is set around
             // it.
             string start = Utils.ReadParameterValue(parameters, "Start", 0);
@@ -387,6 +574,9 @@
                 this.WriteSafe("SENSE:BAND:VIDEO:AUTO OFF");
                 this.WriteSafe("SENSE:BAND:VIDEO " + value);
             }
+
+            // The trace mode is set before the sweep time is read back for the timeout below.
+            ApplyTraceMode(traceType, sweeps);
 
             // The sweep time is only sent when the sweep type reply contains SWE. For any other
             // sweep type, the SweepTime parameter is ignored.
@@ -405,11 +595,15 @@
             }
             this.SetSRQTimeout(10);
 
+            // All settings that influence the sweep time are in place now, so the duration of the
+            // whole acquisition can be estimated.
+            int sweepTimeout = GetSweepTimeout(sweeps);
+
             // Status is cleared before INIT. Because continuous sweep is off, INIT runs a single
-            // sweep, and the marker commands that follow act on its trace.
+            // sweep, or the configured number of sweeps for an averaged or held trace. The marker
+            // commands that follow act on the finished trace.
             this.WriteSafe("*CLS");
-            this.WriteSafe("INIT;");
-            this.SetSRQTimeout(10);
+            RunSweeps(sweepTimeout);
             // The peak search moves marker 1 to the highest point of the trace. The Y? query then
             // returns that point's amplitude, which is read with a separate write and read.
             WriteSafe("CALC:MARK1:MAX");
